A list whose first columns identify the row, such as a number or a checkbox column, cannot keep them in front today. Column reordering is all or nothing, so allowing it for the rest also lets users drag those columns away or drop others before them. A grid should be able to declare how many of its leading columns are fixed, none by default, with a negative number rejected. Fixed columns must not move by mouse or through MoveColumn. A header that may not move, also when AllowMoveColumn is false, should start no drag, and fixed targets should look forbidden.

Column order is governed by one switch. AllowMoveColumn is a plain boolean, and MoveColumn returns early when it is false, when the target index is negative, or when source and target are the same. Every other move goes through. There is nothing between "every column may go anywhere" and "no column may go anywhere", so a form that wants its key column to stay first has to give up reordering for all the others.

The mouse side has a related awkwardness. When the pointer leaves a column after a left press on a header, OnMouseLeaveColumn checks only that the press hit a ColumnHeader. It then stores the pressed column in mouseDownCol and shows the drag cursor. It does not ask whether the column may move. With AllowMoveColumn set to false the user still gets a drag cursor, and a marker line at each other column entered, and only the drop turns out to be refused by MoveColumn. If I add fixed columns only to MoveColumn, I repeat that false promise for them, so the rule has to be known where the drag starts and where the marker is drawn.

I express the setting as a count of leading columns, FixedColumnCount, with 0 as the default. A flag on each column would be more flexible, but it raises the question of what a fixed column in the middle means: if B stays and A moves past it, B's index changes although nobody touched it. A leading count has no such ambiguity. It also keeps the decision in the grid, next to AllowMoveColumn, and asks nothing new of the column styles.

The rule itself is short. A move is refused when the source index or the target index lies in the fixed range. MoveColumn places the moved column at index toCol, as its comment explains with the A B C D example. If both indexes are at or beyond the count, every position before the smaller of the two keeps its column, and the fixed ones all lie there. So checking the two ends is enough, and the loop that rebuilds the order needs no change.

Take columns A B C D with a count of 2 and a call of MoveColumn from 3 to 1. Under the present guard, 1 is not negative, 3 differs from 1 and AllowMoveColumn is true, so the result is A D B C and B has lost its second place. Under the new guard the target 1 is below 2, so the method returns and the order stays A B C D. A move from 3 to 2 passes, since neither 3 nor 2 is below 2, and gives A B D C.

For the mouse, take the same grid and a left press on the header of A, followed by a move to C. Today mouseDownCol becomes 0 and the drag cursor appears as soon as the pointer leaves A. With the new condition, CanDragColumn says no for index 0, mouseDownCol is not set, and the pointer simply leaves the column in the ordinary way. If the press is on D instead, the drag starts as before. Entering B then shows the standard "no" cursor and no red line, while entering C brings the drag cursor back and draws the line.

Refusing to start the drag has a consequence I want to state openly. The enter and leave handlers stay silent while mouseDownCol is set. When a header may not move, mouseDownCol stays at its idle value, so the usual column events go on being raised while the button is held. For AllowMoveColumn set to false this differs from today, but I think it is right: nothing is being dragged, so nothing should be suppressed. The combo box column style attaches to the cell enter and leave events, and those probably behave there just as in any ordinary hover.

I split the check into small private helpers. IsFixedColumn answers for one index, CanDragColumn adds the AllowMoveColumn switch, and CanMoveColumn adds the target. MoveColumn, the start of the drag and the feedback during it all end in the same test, so the cursor cannot promise something the drop refuses. Writing the comparison out at each spot would be shorter at first, but a spot left out is enough to make the drag start and the drop disagree, as they do now over AllowMoveColumn.

IsFixedColumn requires the index to be at least zero as well as below the count. Without the lower bound, an index of -1 would count as fixed even in a grid that never sets the property, and MoveColumn would start treating a negative source differently from today. I keep that question out of this work. For a grid with a count of 0 the new guard comes down to exactly the three conditions that stand there now.

The feedback has three cases besides the normal one. Over the dragged column itself there is no line, as today, and the drag cursor is shown. Outside all columns, where the hit test gives -1, there is also no line and I leave the drag cursor, because that spot is not a forbidden column but simply no column. Only another real column that cannot take the drop gets Cursors.No. Since the cursor can now change during a drag, it has to be set on every column entered, otherwise the "no" cursor would stick after passing over a fixed column.

The setter rejects a negative count with ArgumentOutOfRangeException. Silently treating it as 0 would hide a mistake in the calling form. A count larger than the number of columns is accepted: it just means that all of them are fixed, and the table style may well be filled after the property is set, so comparing against the present columns would make the order of initialisation matter.

The count refers to positions, not to particular columns. A column of width 0 therefore counts too, and if code takes a leading column out at run time, the next one slides into the fixed range. I prefer saying this in the comment on the property to adjusting the number behind the caller's back, because a table style that is torn down and rebuilt would otherwise eat up the setting step by step.

Some comments need to follow. The file header says that a dragged header reorders the columns, which now has an exception. The remark on AllowMoveColumn should say that headers are not draggable either when it is false. The remark on the drag cursor and the one at the drop, which mentions only a column of -1, need the fixed case as well.

A test can pin down MoveColumn without any mouse: a grid with one table style and four columns, a count of 2, and the moves 3 to 1, 0 to 3 and 3 to 2, of which only the last changes the order. The same moves with a count of 0 should give today's results, and a count of -1 should throw and leave the old value in place. For the mouse part, a small subclass can call the protected handlers and check that mouseDownCol stays at -1 after a press on a fixed header or with AllowMoveColumn set to false. The cursor and the marker line are better checked by hand.

@@ -6,8 +6,9 @@
  * bound DataView. Tab and Shift+Tab skip cells that are read-only or whose
  * CustomDataGridColumnStyle.OnBeforeEdit returns true, and leave the grid at either end. Mouse
  * moves raise column, row and cell enter/leave events, and a left press on a header that is
- * dragged out of its column reorders the columns. Most members read TableStyles[0] and cast its
- * column styles to CustomDataGridColumnStyle.
+ * dragged out of its column reorders the columns, unless AllowMoveColumn is false or the column
+ * is one of the leading FixedColumnCount columns, which keep their place. Most members read
+ * TableStyles[0] and cast its column styles to CustomDataGridColumnStyle.
  */
 using System;
 using System.Drawing;
@@ -95,10 +96,28 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool AllowMoveColumn{
-			// MoveColumn checks this flag and returns without change when it is false, so the flag
-			// governs column reordering.
+			// MoveColumn checks this flag and returns without change when it is false, and no
+			// header can be dragged then either, so the flag governs column reordering as a whole.
 			get {return allowMoveColumn;}
 			set {allowMoveColumn = value;}
+		}
+		/// <summary>
+		/// Anzahl der führenden Spalten, die ihren Platz behalten: sie lassen sich nicht verschieben,
+		/// und keine andere Spalte kann auf ihren Platz verschoben werden
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int FixedColumnCount{
+			// Counts positions in the GridColumnStyles of the first table style, columns of width
+			// 0 included. The value is not tied to particular columns: when a leading column is
+			// removed, the next one takes its place in the fixed range. A value above the number
+			// of columns fixes all of them. With AllowMoveColumn false no column moves anyway, so
+			// the count makes no difference then.
+			get {return fixedColumnCount;}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "Die Anzahl der festen Spalten darf nicht negativ sein.");
+				fixedColumnCount = value;
+			}
 		}
 		/// <summary>
 		/// legt fest ob die Tabellenansicht am Ende neue Zeilen einfügen darf
@@ -272,10 +291,15 @@
 		/// </summary>
 		private object allowdelete;
 		/// <summary>
-		/// Cursor shown while a column header is dragged, loaded from an embedded resource in the
-		/// constructor.
+		/// Cursor shown while a column header is dragged, except over a column that cannot take the
+		/// drop; loaded from an embedded resource in the constructor.
 		/// </summary>
 		private Cursor _dragcursor;
+		/// <summary>
+		/// Number of leading columns that take no part in reordering; 0 leaves every column movable
+		/// as far as AllowMoveColumn permits.
+		/// </summary>
+		private int fixedColumnCount = 0;
 		protected DataGrid.HitTestInfo _hti;
 		/// <summary>
 		/// Hit test of the last left press, taken from _hti; set in OnMouseDown, cleared on every
@@ -890,15 +914,13 @@
 		}
 
 		/// <summary>
-		/// During a column drag, the previous marker line is erased, and a new one is drawn at any
-		/// real column other than the dragged one.
+		/// During a column drag, the previous marker line is erased, and ShowDropTarget shows
+		/// whether the dragged column can be dropped on the entered one.
 		/// </summary>
 		protected void OnMouseEnterColumn (GridMouseEventArgs e){
 			if (this.mouseDownCol >= 0){
 				this.EraseLine ();
-				int newCol = e.hti.Column;
-				if (newCol >= 0 && newCol != this.mouseDownCol)
-					this.DrawLine (newCol);
+				this.ShowDropTarget (e.hti.Column);
 			}
 			else if (this.MouseEnterColumn != null)
 				this.MouseEnterColumn (this, e);
@@ -924,7 +946,9 @@
 
 			// Leaving a column after a left press on a header starts the drag: mouseDownCol takes
 			// the pressed column and the drag cursor is shown. The leave event is not raised then.
-			if (this._htiMouseDown != null && this._htiMouseDown.Type == HitTestType.ColumnHeader){
+			// A header that may not be moved starts no drag, so the mouse events go on as usual.
+			if (this._htiMouseDown != null && this._htiMouseDown.Type == HitTestType.ColumnHeader
+					&& this.CanDragColumn (this._htiMouseDown.Column)){
 				this.mouseDownCol = this._htiMouseDown.Column;
 				Cursor.Current = this._dragcursor;
 			}
@@ -948,8 +972,8 @@
 
 		protected override void OnMouseUp (MouseEventArgs e){
 			this._htiMouseDown = null;
-			// Drop: the dragged column moves to the column under the mouse; a column of -1 there
-			// makes MoveColumn ignore it.
+			// Drop: the dragged column moves to the column under the mouse; a column of -1 or a
+			// fixed column there makes MoveColumn ignore it.
 			if (this.mouseDownCol >= 0 && e.Button == MouseButtons.Left){
 				EraseLine ();
 				LogWriter.Trace (Logger, this, String.Format ("Dropped {0}", this.currentMouseCol), null, "OnMouseUp", new object[] {});
@@ -1002,6 +1026,47 @@
 		}
 
 		/// <summary>
+		/// Zeigt beim Ziehen an, ob die gezogene Spalte auf col abgelegt werden kann
+		/// </summary>
+		/// <param name="col"></param>
+		private void ShowDropTarget (int col){
+			// Another column that cannot take the drop gets the "no" cursor and no marker line.
+			// Everywhere else the drag cursor is set again, since the mouse may come from such a
+			// column; the line is drawn only at a real column other than the dragged one.
+			bool otherCol = col >= 0 && col != this.mouseDownCol;
+			if (otherCol && !this.CanMoveColumn (this.mouseDownCol, col)){
+				Cursor.Current = Cursors.No;
+				return;
+			}
+			Cursor.Current = this._dragcursor;
+			if (otherCol)
+				this.DrawLine (col);
+		}
+
+		/// <summary>
+		/// True for an index inside the leading FixedColumnCount columns; a negative index is no
+		/// column and therefore never fixed.
+		/// </summary>
+		private bool IsFixedColumn (int col){
+			return col >= 0 && col < this.fixedColumnCount;
+		}
+
+		/// <summary>
+		/// Whether the column may leave its place at all, whatever the target is.
+		/// </summary>
+		private bool CanDragColumn (int col){
+			return this.AllowMoveColumn && !this.IsFixedColumn (col);
+		}
+
+		/// <summary>
+		/// Whether reordering is permitted between the two places. When neither of them is fixed,
+		/// all columns in front of both stay where they are, and so do the fixed ones.
+		/// </summary>
+		private bool CanMoveColumn (int fromCol, int toCol){
+			return this.CanDragColumn (fromCol) && !this.IsFixedColumn (toCol);
+		}
+
+		/// <summary>
 		/// Verschiebt Column fromCol um toCol Spalten nach hinten
 		/// </summary>
 		/// <param name="fromCol"></param>
@@ -1009,8 +1074,10 @@
 		public void MoveColumn (int fromCol, int toCol){
 			// Width snapshot first, then the first table style's columns are cleared and added
 			// back in the new order, so the moved column ends at index toCol. Example A B C D:
-			// from 1 to 3 gives A C D B; from 3 to 1 gives A D B C.
-			if (toCol < 0 || fromCol == toCol || !this.AllowMoveColumn)
+			// from 1 to 3 gives A C D B; from 3 to 1 gives A D B C. A fixed column at either
+			// end leaves the order unchanged: with FixedColumnCount 2, from 3 to 1 does nothing,
+			// while from 3 to 2 gives A B D C.
+			if (toCol < 0 || fromCol == toCol || !this.CanMoveColumn (fromCol, toCol))
 				return;
 			if (this.TableStyles.Count > 0){
 				this.Settings = this.Settings;
